The availability tests mix two clocks. The holiday dates are read from DateTime.Today once, when the class's static fields are first set up, and that value then serves the whole run. The overlap end date and the expected "Date From / Date To" row read the clock again inside each test. A run that crosses midnight can type one week's dates and expect the next day's, and fail for no real fault. The tests also never check which dates a kept or renamed block ends up with. Each test should count every date from one day, and those stored dates should be checked.

Today the holiday range comes from two static readonly strings, HolidayStart and HolidayEnd, each built from DateTime.Today plus seven and thirteen days and formatted as yyyy-MM-dd. Because they are static, they are computed once for the type, probably at or just before their first use, and then reused by every test in the class for the rest of the run. Two tests also read the clock themselves. InvalidBlocksAreNotStored builds overlapEnd from DateTime.Today plus sixteen days. DatedBlocksAreEditedAndDeleted keeps var start = DateTime.Today.AddDays(7) and formats start and start.AddDays(6) as dd MMMM yyyy for the expected row.

So the typed dates and the expected dates can come from different days. Say the static strings are first filled during a test that runs late on 10 March 2024. HolidayStart is then "2024-03-17" and HolidayEnd is "2024-03-23" for every later test. If DatedBlocksAreEditedAndDeleted runs after midnight, start is 18 March. The test types a holiday from 17 to 23 March but expects the row to read "Date From: | 18 March 2024 | Date To: | 24 March 2024". The app shows what was typed, so the Contains fails, and the failure says nothing about the app. InvalidBlocksAreNotStored has the same split in a milder form: overlapEnd becomes 27 March while HolidayEnd stays 23 March. It still overlaps, so the check passes by luck and not by design.

The fix is for each test to draw every date from one day it reads once. xUnit builds a fresh instance of the test class for each test method, so an instance field initialised from DateTime.Today is read once per test, right as the test starts, and is shared by everything that test does. I make today such a field and derive all dates from it. One small member gives a day counted from today in the form the date command takes. Another gives the same day in the form an availability row lists it. HolidayStart and HolidayEnd become instance properties over the first member, with seven and thirteen days as now, so their names and every interpolation that uses them in the Steps scripts stay as they are.

I also considered keeping the statics and simply deleting the extra DateTime.Today calls, so that start and overlapEnd are built from HolidayStart. That would make each test consistent with itself. But it would tie every test to whatever day the type was first touched, possibly long before the test runs. It would also keep the parsing of a formatted string just to add days again. A per-test anchor is simpler and means what the comment says: the block runs from a week ahead to 13 days ahead of now.

Another tempting idea is to pin the dates to a fixed calendar day. That fails because the app probably rejects or treats differently blocks in the past, and the test has no way to move the app's clock. Counting from the real today keeps the scenarios meaningful, and reading it once is all the stability the tests need.

The formats must stay exactly as they are. The typed form stays ToString("yyyy-MM-dd") and the listed form stays ToString("dd MMMM yyyy"), both with the current culture, as the old lines did. The old interpolation {start:dd MMMM yyyy} formats with the current culture too, so the expected row text does not change. I deliberately do not switch the typed form to the invariant culture. The host's date command probably parses with the same culture the app uses, and changing only one side could break a run that passes today.

With the anchor in place, the row assertion in DatedBlocksAreEditedAndDeleted uses the listed form at seven and thirteen days. These equal start and start.AddDays(6) from before, so on a normal run the expected string is the same, for example "Holiday | Date From: | 17 March 2024 | Date To: | 23 March 2024 | Study per week: | 2hr 0m" when the test starts on 10 March. After midnight it no longer drifts a day away from the typed dates. The local start variable goes away because nothing else uses it. overlapEnd becomes the typed form at sixteen days. The Overlap block still starts on HolidayEnd and ends three days later, which is the same-day-overlap case the comment describes.

The second half of the problem is that no test says which dates a stored block keeps. InvalidBlocksAreNotStored first types the holiday's end date into field 7 and its start into field 9. That save is refused, the dates are typed again in the right order, and the block is saved. The list check only asks for "row \"Holiday |". A block saved with the reversed dates, or with stale dates from the form, would pass. I sharpen this check to the full row: Date From at seven days, Date To at thirteen, and one hour of study, since the holiday got only the single 01hr 00m pick on slider 11. I expect the total to read "1hr 0m", following the way a 02hr 00m pick reads "2hr 0m" in the other test. The new string begins with the old prefix, so nothing the old check caught is lost.

In DatedBlocksAreEditedAndDeleted the holiday is renamed to Half term and then viewed in edit mode at index 24. The present check only asks that a row starts with "Half term". Renaming should touch only the tag, so I extend that check to include both dates. I also check at index 28, after the cancel glyph is tapped during delete, that the restored Half term row still carries its start date. I stop these edit-mode checks no later than the Date To part and leave out the study total. That way they depend only on the tag and date layout already shown by the saved row, and not on how edit mode might decorate the rest.

The delete count, the DoesNotContain checks and the index arithmetic all stay as they are. The command scripts are not touched, so index 13 is still the first dated form, 19 the list after saving, 24 the edit view, 26 the view after the first delete tap, and 28 the view after cancelling. No check gets looser: every replaced assertion is a prefix of its replacement or compares the same text.

Steps is static and never uses the dates, so it stays static. The priority and default-week tests have no dates and do not change. DurationListsStepUpToTheMaximum reads view models directly and also stays as it is. The file header gets one more sentence saying that each test counts its dates from one day taken when it starts, so a reader knows why the date helpers are instance members.

Edge cases still to think about: month and year ends are handled by AddDays on the DateTime before formatting, as before. A run on 25 December still gives a holiday from 1 January to 7 January of the next year, and both the typed and listed forms agree because they come from the same DateTime. Daylight-saving changes do not matter, since Today has no time part and AddDays works on calendar days.

@@ -3,7 +3,8 @@
  * replays the opening commands of the scripted plan from WithPlan, then its own commands, and
  * reads what a chosen command printed by its index in the Steps result. Later Steps calls on the
  * same host check what outlived the earlier run. The last test reads the duration picker lists
- * from the view models directly.
+ * from the view models directly. Every date a test types or expects is counted from one day read
+ * when that test starts, so a run that passes midnight cannot mix two days.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,28 @@
             host.Steps(host.WithPlan().Take(planSteps).Concat(more).ToArray());
 
         /// <summary>
+        /// The day every date in a test is counted from. xUnit builds a new instance for each
+        /// test, so this is read once per test, and the typed and the expected dates of one test
+        /// always agree even when the run passes midnight.
+        /// </summary>
+        readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// The day the given number of days after today, as the date command takes it.
+        /// </summary>
+        string Typed(int days) => today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The day the given number of days after today, as an availability row lists it.
+        /// </summary>
+        string Listed(int days) => today.AddDays(days).ToString("dd MMMM yyyy");
+
+        /// <summary>
         /// The block runs from a week ahead to 13 days ahead, so the listed end date is the start
         /// date plus six days.
         /// </summary>
-        static readonly string HolidayStart = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
-        static readonly string HolidayEnd = DateTime.Today.AddDays(13).ToString("yyyy-MM-dd");
+        string HolidayStart => Typed(7);
+        string HolidayEnd => Typed(13);
 
         [Fact]
         public void PriorityBadgeFollowsTheSliderAndIsStored()
@@ -68,7 +86,7 @@
         public void InvalidBlocksAreNotStored()
         {
             var host = new HostRun();
-            var overlapEnd = DateTime.Today.AddDays(16).ToString("yyyy-MM-dd");
+            var overlapEnd = Typed(16);
             // Four saves are refused in turn: no study periods, a second block with no tag, a
             // start after the end, and a block starting on the holiday's last day, which already
             // counts as overlapping.
@@ -82,7 +100,9 @@
             Assert.Contains("[alert] Warning: Start time cannot be greater than End time. [Ok]", steps[21]);
             Assert.Contains("[alert] Warning: Already a block created within these dates. [Ok]", steps[30]);
             var list = steps.Last();
-            Assert.Contains("row \"Holiday |", list);
+            // The holiday is kept with the dates typed after the reversed pair was refused, and
+            // with its single hour of study.
+            Assert.Contains($"row \"Holiday | Date From: | {Listed(7)} | Date To: | {Listed(13)} | Study per week: | 1hr 0m\"", list);
             Assert.DoesNotContain("Overlap", list);
             // Splitting on the row marker yields one piece more than there are rows, so two rows
             // means only the default week and the holiday were kept.
@@ -93,17 +113,18 @@
         public void DatedBlocksAreEditedAndDeleted()
         {
             var host = new HostRun();
-            var start = DateTime.Today.AddDays(7);
             var steps = Steps(host, 8, "menu Availability", "tap add availability", "pick 5 01hr 00m", "tap tick icon",
                 "tap add availability", "show", "type 5 Holiday", $"date 7 {HolidayStart}", $"date 9 {HolidayEnd}", "pick 11 02hr 00m", "tap tick icon", "show",
                 "tap Holiday", "type 5 Half term", "tap tick icon", "tap Edit availability", "show", "tap 12", "show", "tap \\uF00D", "show",
                 "tap Edit availability", "tap 12", "tap tick icon", "show");
             Assert.Contains("label \"Start date\"", steps[13]);
-            Assert.Contains($"row \"Holiday | Date From: | {start:dd MMMM yyyy} | Date To: | {start.AddDays(6):dd MMMM yyyy} | Study per week: | 2hr 0m\"", steps[19]);
-            Assert.Contains("row \"Half term", steps[24]);
+            Assert.Contains($"row \"Holiday | Date From: | {Listed(7)} | Date To: | {Listed(13)} | Study per week: | 2hr 0m\"", steps[19]);
+            // Renaming changes only the tag, so the block keeps both of its dates.
+            Assert.Contains($"row \"Half term | Date From: | {Listed(7)} | Date To: | {Listed(13)}", steps[24]);
             Assert.Equal(1, steps[24].Split("name=\"Delete\"").Length - 1);
             Assert.DoesNotContain("Half term", steps[26]);
             Assert.Contains("Half term", steps[28]);
+            Assert.Contains($"row \"Half term | Date From: | {Listed(7)}", steps[28]);
             Assert.DoesNotContain("Half term", steps.Last());
             Assert.Contains("Default Week", steps.Last());
         }
